Traceable segments name their source and target files in @file exactly as the paths were handed to the writer. When those paths are absolute, the same job gives different output on different machines, and the references go stale once the corpus moves. A caller should be able to give the writer a base directory for each side and have files named relative to it, with forward slashes on every platform. A file with no directory in common with its base, or an address with a scheme, keeps its path as given. Callers that give no base must get what they get today.

WriteTraceableSegment adds an attribute called "file" to each side of a segment, taking the values from SrcPath and TgtPath. Those properties return two strings that SetSourceFilePair stores untouched, and its own summary says the values are stored as-is. So whatever form of path the caller happens to hold ends up in every traced segment.

That is harmless until the output leaves the machine that made it. The alignment job passes the source and target paths of its file data straight to SetSourceFilePair and switches to the traceable method when an option asks for it. If those paths are absolute, which I think is likely for most jobs, two people aligning the same corpus get files that differ in every segment, and moving the corpus leaves every reference pointing nowhere.

Take a source path of /data/corpus/en/news/0001.txt and a target path of /data/corpus/fr/news/0001.txt. At present the two attributes are exactly those strings. With base directories /data/corpus/en and /data/corpus/fr, both attributes become news/0001.txt, which holds wherever the two trees are kept.

I want one base per side, not a shared one. SetSourceFilePair already treats the sides as a pair, and parallel corpora are commonly kept as one tree per language. Someone who prefers a common root can pass the same directory twice: /data/corpus for both gives en/news/0001.txt and fr/news/0001.txt. A null or empty base leaves that side as given, so the sides can also be treated differently.

The caller could shorten the paths before calling SetSourceFilePair, but then SrcPath and TgtPath would no longer lead to the real files for a subclass that reads them. The naming in the output is a separate matter from the path itself, so I keep the two apart: SrcPath and TgtPath go on returning what was passed in, and only the attribute value changes. Each side then has three related values, which is enough to justify a small private FileReference class over six loose fields.

For the computation, Path.GetRelativePath is the obvious candidate, but it exists only in newer frameworks and I would have to check what this project targets. Uri.MakeRelativeUri is available everywhere, yet it percent-escapes names, so a file called "my text.txt" would come out with %20 in it. Comparing directory names part by part is short, needs nothing beyond what the file imports, and avoids both problems.

Comparing whole parts matters. A plain string prefix test would decide that /data/corpus/en2/a.txt lies under /data/corpus/en and produce 2/a.txt. Comparing parts, data and corpus match, en2 and en do not, and the result is ../en2/a.txt, which is correct.

Climbing out of the base with ".." is useful while the file is still somewhere near it. When nothing below the root is shared, it is worse than the original: with a base of /data/corpus/en, the file /tmp/a.txt would become ../../../tmp/a.txt, which is neither portable nor readable. In that case I return the path as given. The same goes for a different root, such as a file on C: with a base on D:, where no relative form exists at all. A base that is the root itself is the exception, since everything lies beneath it.

The comparison has to respect the platform. On Windows, Texts and texts are the same directory, so the parts are compared without case; elsewhere they are compared exactly. The split uses the platform's own two separator characters. Outside Windows both are the forward slash, so a backslash inside a file name survives. The result is always joined with forward slashes, because a Windows run and a Linux run over the same tree ought to agree.

Some values are not file paths. A null path, which is what a writer holds before SetSourceFilePair is called, has to stay null, and an empty one stays empty. Anything containing "://" is an address and is passed through, because Path.GetFullPath would either reject it or glue it onto the current directory. The file name itself never takes part in the matching, so a path that happens to equal the base still yields a name and not an empty string.

A relative base is resolved against the current directory when it is handed over, and a relative path each time its attribute text is worked out against a base. The base is stored in its full form, so a later change of directory does not shift it. The attribute text is worked out when a path or base is set, not once per segment, since a pair stays the same over all the segments written for it. Either call can come first, and a base stays in force for later pairs.

With no base set, the value is returned before any path function is touched. That means SetSourceFilePair cannot begin to throw for existing callers, whatever string they pass, and the attributes are character for character what they are now. Once a base is set, a malformed path can raise an exception from Path.GetFullPath. Each side works out its new text before storing anything, so a side whose path fails keeps its former state.

I leave the Add calls in WriteTraceableSegment alone. Passing the same segment through twice still throws because "file" is already there; that is a separate question about who owns the attributes. The attribute name stays the same too, so anything that reads it sees only a different value, and only when a base was asked for. The job still has to hand over its directories to benefit, which belongs in a follow-up once its options are settled.

Tests should pin the unchanged case first: no base, an absolute path and a null path, both coming out untouched. Then the two-tree example above, the en2 neighbour, the /tmp file that keeps its path, an address with a scheme, and a base with a trailing separator. One test should set the base before the pair and another after it, expecting the same attributes, and one should clear the base with null and get the original path back. Expectations involving case or drive letters need to be tied to Windows.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for writers that emit aligned source/target segments; subclasses supply header, segment
-    /// and footer output, and this class owns the writer, stream and handle for disposal.
+    /// and footer output, and this class owns the writer, stream and handle for disposal. It also
+    /// decides how the source and target files are named in segments that are traced to them.
     /// </summary>
     internal abstract class BitextWriter : IDisposable
     {
@@ -18,6 +19,19 @@
 
         protected static AssemblyName _callingAssembly;
 
+        // Outside Windows both are '/', so a backslash that is part of a name is left alone.
+        private static readonly char[] _pathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        // Windows ignores case in names; elsewhere "Texts" and "texts" can be two directories.
+        private static readonly StringComparison _pathComparison =
+            Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
         private SafeFileHandle _handle;
 
         private Stream _stream;
@@ -29,8 +43,8 @@
         private Language _srcLang;
         private Language _tgtLang;
 
-        private string _srcPath;
-        private string _tgtPath;
+        private readonly FileReference _srcFile = new FileReference();
+        private readonly FileReference _tgtFile = new FileReference();
 
         private Dictionary<string, string> _meta;
 
@@ -87,25 +101,47 @@
             get { return _tgtLang; }
         }
 
+        /// <summary>
+        /// The source path as given to SetSourceFilePair, whatever the base directory.
+        /// </summary>
         protected string SrcPath
         {
-            get { return _srcPath; }
-        }
-
+            get { return _srcFile.GivenPath; }
+        }
+
+        /// <summary>
+        /// The target path as given to SetSourceFilePair, whatever the base directory.
+        /// </summary>
         protected string TgtPath
         {
-            get { return _tgtPath; }
-        }
-
-        /// <summary>
-        /// Sets the source and target file paths.  Both values are stored as-is into segment attributes @file.
+            get { return _tgtFile.GivenPath; }
+        }
+
+        /// <summary>
+        /// Sets the source and target file paths.  Each value is stored as-is into segment attribute @file,
+        /// unless SetBaseDirectories has given its side a base directory.
         /// </summary>
         /// <param name="srcPath"></param>
         /// <param name="tgtPath"></param>
         public void SetSourceFilePair(string srcPath, string tgtPath)
         {
-            this._srcPath = srcPath;
-            this._tgtPath = tgtPath;
+            this._srcFile.SetPath(srcPath);
+            this._tgtFile.SetPath(tgtPath);
+        }
+
+        /// <summary>
+        /// Sets the directories that the @file attributes are relative to, so that the output does
+        /// not depend on where the files are kept.  They apply to the current file pair and to
+        /// later ones, and can be set before or after SetSourceFilePair.
+        /// </summary>
+        /// <param name="srcBaseDir">Base of the source files; null or empty to store their
+        /// paths as-is.</param>
+        /// <param name="tgtBaseDir">Base of the target files; null or empty to store their
+        /// paths as-is.</param>
+        public void SetBaseDirectories(string srcBaseDir, string tgtBaseDir)
+        {
+            this._srcFile.SetBaseDir(srcBaseDir);
+            this._tgtFile.SetBaseDir(tgtBaseDir);
         }
 
         protected Dictionary<string, string> Meta
@@ -151,12 +187,17 @@
 
         protected abstract void WriteHeader();
 
+        /// <summary>
+        /// Writes the segment with an attribute @file on each side that names the file it came
+        /// from: relative to the base directory of that side if there is one, else as given.
+        /// </summary>
+        /// <param name="seg">The segment; the attributes stay on it afterwards.</param>
         public virtual void WriteTraceableSegment(SegmentBase seg)
         {
             // Dictionary.Add throws if "file" is already present, so a segment can pass through
-            // here only once. The paths are null until SetSourceFilePair is called.
-            seg.SrcValueAttributes.Add("file", this.SrcPath);
-            seg.TgtValueAttributes.Add("file", this.TgtPath);
+            // here only once. The values are null until SetSourceFilePair is called.
+            seg.SrcValueAttributes.Add("file", _srcFile.AttributeValue);
+            seg.TgtValueAttributes.Add("file", _tgtFile.AttributeValue);
 
             WriteSegment(seg);
         }
@@ -223,6 +264,61 @@
             }
 
             w.WriteString(textData.Substring(s, textData.Length - s));
+        }
+
+        /// <summary>
+        /// Gives the text that names a file in the attribute @file.
+        /// </summary>
+        /// <param name="path">The path as the caller gave it.</param>
+        /// <param name="baseDir">Full path of the base directory, or null for none.</param>
+        /// <returns>The path relative to baseDir with '/' between its parts, or the path as given
+        /// if there is no base or no sensible relative form.</returns>
+        private static string GetFileAttribute(string path, string baseDir)
+        {
+            // Addresses such as "http://..." are not file paths and cannot be made relative.
+            if (baseDir == null || string.IsNullOrEmpty(path) || path.Contains("://"))
+                return path;
+
+            string fullPath = Path.GetFullPath(path);
+            string pathRoot = Path.GetPathRoot(fullPath);
+            string baseRoot = Path.GetPathRoot(baseDir);
+
+            // No relative path leads from one drive or share to another.
+            if (!string.Equals(pathRoot.TrimEnd(_pathSeparators),
+                    baseRoot.TrimEnd(_pathSeparators), _pathComparison))
+                return path;
+
+            string[] pathParts = SplitPath(fullPath, pathRoot);
+            string[] baseParts = SplitPath(baseDir, baseRoot);
+
+            // Whole names are compared, so "en2" does not count as lying under "en". The last part
+            // of the path is the file name, which must always remain in the result.
+            int limit = Math.Min(baseParts.Length, pathParts.Length - 1);
+            int shared = 0;
+            while (shared < limit
+                && string.Equals(pathParts[shared], baseParts[shared], _pathComparison))
+            {
+                shared++;
+            }
+
+            // With only the root in common, climbing up to it would be no more portable than the
+            // path itself. A base that is the root has everything beneath it.
+            if (pathParts.Length == 0 || (shared == 0 && baseParts.Length > 0))
+                return path;
+
+            IEnumerable<string> parts = Enumerable.Repeat("..", baseParts.Length - shared)
+                .Concat(pathParts.Skip(shared));
+
+            return string.Join("/", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a full path into the names that follow its root.
+        /// </summary>
+        private static string[] SplitPath(string fullPath, string root)
+        {
+            return fullPath.Substring(root.Length)
+                .Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion Utility Methods
@@ -263,5 +359,48 @@
             }
         }
         #endregion IDisposable Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// The file on one side of the bitext: its path as given, the base directory of that side,
+        /// and the @file text that follows from the two.
+        /// </summary>
+        private sealed class FileReference
+        {
+            private string _givenPath;
+            private string _baseDir;
+            private string _attributeValue;
+
+            public string GivenPath
+            {
+                get { return _givenPath; }
+            }
+
+            public string AttributeValue
+            {
+                get { return _attributeValue; }
+            }
+
+            public void SetPath(string path)
+            {
+                // The text is worked out first, so a path that is rejected changes nothing.
+                _attributeValue = GetFileAttribute(path, _baseDir);
+                _givenPath = path;
+            }
+
+            public void SetBaseDir(string baseDir)
+            {
+                // The full path is kept, so a later change of current directory does not move it.
+                string fullBaseDir = string.IsNullOrEmpty(baseDir)
+                    ? null
+                    : Path.GetFullPath(baseDir);
+
+                _attributeValue = GetFileAttribute(_givenPath, fullBaseDir);
+                _baseDir = fullBaseDir;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
